When a new mail arrives in a folder that is already the target folder of the category it is classified into, the add-in still resolves that folder and issues a move command. The mail ends up where it already was, but the command manager probably records a pointless step, and Outlook does needless work. This can happen when a target folder is itself watched or a rule already filed the mail. Such mails should stay untouched. They should still count for their category, be remembered as handled, and get their reply draft as today.

Today `folderHook_ItemAdd` builds an `OutlookDocument` for the incoming mail and skips it if its `SearchKey` is in `_classifiedDocuments`. Otherwise it asks `Categoriser.Classify` for a category. It then always resolves the target folder through `NameSpace.GetFolderFromID( category.TargetFolderEntryID, Type.Missing )` and hands a `MoveMailCommand` to `commandManager.Invoke`. After that it bumps `category.Statistic.CorrectDocs`, records the search key, and drafts a reply if the category has a template. Nothing asks where the mail already lies. A mail that arrives in the folder its category points at is "moved" onto itself.

That is not rare. Any hooked folder that also serves as a category target produces this case. So does a mail that a server-side or client rule has already filed into the right folder before the hook sees it. The move itself is harmless to the data. But it goes through the command manager, which probably keeps it as an undoable step, so the user's undo history fills with no-op moves. The folder lookup and the cross-process move call are also wasted work for every such mail.

I want the handler to check the mail's current folder against the category's target before doing anything with the folder. If they match, it leaves the mail alone. The statistic, the bookkeeping in `_classifiedDocuments` and the reply draft stay as they are. The classification did agree with where the mail sits, so counting it as correct is still right, and the user still wants the draft. The check goes in a small private static helper that reads `mail.Parent` as an `Outlook.MAPIFolder` and compares its `EntryID` with the category's entry ID. Entry IDs are hex strings, so I compare them ordinally and ignore case. A cleaner idea would be to compare the resolved target folder with the parent. That would still require the `GetFolderFromID` call I want to skip. The entry ID the category already stores is enough. Teaching `MoveMailCommand` to do nothing when source and target match would be the other option. But that class is used elsewhere and probably has its own undo semantics, so keeping the decision in the handler is safer.

The edge cases mostly decide what "not sure" means. If `Parent` is not a folder, or the category's entry ID is null or empty, the helper answers false. The handler then falls through to exactly today's path, including whatever `GetFolderFromID` does with such an ID, and any exception still reaches `ErrorForm.Publish`. I don't compare store IDs. The category only carries a folder entry ID and the lookup uses the default store, and entry IDs are practically unique across stores. So a false match is not a real concern, and a false mismatch only costs the old behaviour.

The summary comment above the handler says when a mail is left where it is. It has to name the new case too, or it becomes incomplete. Nothing else in the class, its constructor or its callers changes. The handler signature and the `AddInManager( Connect )` constructor stay as they are.

For example, a mail lands in a watched folder with entry ID "00A1B2", and its category's `TargetFolderEntryID` is "00a1b2". Today the folder is resolved, a `MoveMailCommand` is invoked, `CorrectDocs` goes up by one and a draft may be saved. With the check, no folder lookup and no command happen, and `CorrectDocs` still goes up by one and the draft is still saved. Now take a mail in "00A1B2" whose category targets "00C3D4". It behaves identically before and after: it is resolved, moved, counted, and drafted.

A test should pin down both cases. A mail already in its target folder must leave the command manager untouched while the counter and `_classifiedDocuments` still change. A mail elsewhere must still produce exactly one move. The helper also deserves direct cases: an entry ID that differs only in letter case should match, and an empty or null target ID must never count as a match.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Sorts a new mail into the target folder of its category; a mail whose search key is
-        /// already listed is left where it is. Where the category has a reply template, a reply
+        /// already listed is left where it is. A mail that already lies in the target folder of
+        /// its category is not moved either (no move command is issued for it), but it is still
+        /// counted and listed like a moved one. Where the category has a reply template, a reply
         /// draft with the template's text in front is saved.
         /// </summary>
         private void folderHook_ItemAdd( FolderHook folderHook, object item )
@@ -39,8 +41,13 @@
                     return;
                 }
                 OutlookCategory category = Categoriser.Classify( doc );
-                Outlook.MAPIFolder target = OutlookInterface.GetInstance().NameSpace.GetFolderFromID( category.TargetFolderEntryID, Type.Missing );
-                commandManager.Invoke( new MoveMailCommand( mail, target ) );
+                // A mail already sitting in its target folder (a hooked target folder, or one
+                // a rule filed there) would only be moved onto itself.
+                if ( !IsInFolder( mail, category.TargetFolderEntryID ) )
+                {
+                    Outlook.MAPIFolder target = OutlookInterface.GetInstance().NameSpace.GetFolderFromID( category.TargetFolderEntryID, Type.Missing );
+                    commandManager.Invoke( new MoveMailCommand( mail, target ) );
+                }
                 category.Statistic.CorrectDocs++;
                 _classifiedDocuments.Add( doc.SearchKey );
 
@@ -60,5 +67,23 @@
                 ErrorForm.Publish( e );
             }
         }
+
+        /// <summary>
+        /// Tells whether the mail already lies in the folder with the given entry ID.
+        /// Answers false whenever this cannot be told, so the mail is then sorted as usual.
+        /// </summary>
+        private static bool IsInFolder( Outlook.MailItem mail, string folderEntryID )
+        {
+            if ( string.IsNullOrEmpty( folderEntryID ) )
+            {
+                return false;
+            }
+            Outlook.MAPIFolder parent = mail.Parent as Outlook.MAPIFolder;
+            if ( parent == null )
+            {
+                return false;
+            }
+            return string.Equals( parent.EntryID, folderEntryID, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
